Several reads of audit data go wrong when a value or row is missing. Counting validation signatures crashes if the audit has no active row. Listing the attachments of a detail crashes as soon as one has no creation status, or one that cannot be found, so the whole list is lost over a display colour. Looking up an attachment by duplicate GUID or by name with no value supplied returns unrelated attachments.

The count should be 0, the attachments should all be listed with the colour left unset where unknown, and a lookup without a key should find nothing.

The common thread is that these reads assume the data they depend on is present. Where it is not, they either throw from an intermediate step or quietly match rows that have nothing to do with the request. I want each read to give the answer that is true for incomplete data, while everything asked with complete data comes out as it does today.

ContaFirmeConvalidaAudit reads NrFirme directly from the result of FirstOrDefault, filtered on IdAudit and Attivo. If audit 12 has been deactivated, or was never stored locally, FirstOrDefault gives null and the property access throws a NullReferenceException. Under the new lines the row is held first, the absence is recognised, and the method returns 0. An audit whose NrFirme is 3 with 2 view rows still gives 2, since the value tested afterwards is the same one.

I considered counting the signature view even when the active row is missing, but that contradicts what the method does now: NrFirme on the active row decides whether the view is consulted at all. With no such row nothing says that signatures are expected, so 0 is the consistent answer. A negative marker such as -1 would be worse, because a caller that displays or adds up the count would have to learn about it.

The attachment list has a subtler fault. Once a detail GUID is supplied, the loop tests IdRispostaDettaglioGuid for null, which the preceding filter has already ruled out, so that test protects nothing. The value that can really be absent is IdStatoNcCreazione: the explicit cast to int suggests that it is nullable, and casting a null there throws an InvalidOperationException. The second risk is the result of GetStatoNc, whose ColoreStatoNC is read without checking that a status came back.

Take a detail with three attachments whose creation statuses are 1, null and 99, where 99 is not a known status. Today the first gets its colour, the second throws, and the caller receives none of the three. With the new lines the first gets its colour, the other two are left without one, and all three are returned. The reset code walks this list for a given answer and detail, so a missing colour can currently stop work that probably has no interest in colours.

I prefer leaving ColoreStatoNcCreazione untouched to inventing a neutral colour, because a made-up value would look like a real status on screen. Dropping the attachment from the list would be wrong too, since it exists and is active. One thing still has to be checked: I expect GetStatoNc to return null for an unknown id, as the lookups here do through FirstOrDefault or Find. If it throws instead, the missing status is still covered but the unknown one would need attention there.

GetAuditAllegatiRispostaFromIdAllegatoDupl takes a nullable GUID and puts it straight into the comparison with IdAllegatoDupl. SQLite-net turns equality with a null value into an is-null test, so passing null does not mean "no match". It selects the first attachment that has no duplicate reference, which is probably the ordinary state of most attachments. The caller then holds a plausible but unrelated record. Returning null before the query gives the result a caller already has to expect when nothing matches.

GetAuditAllegatiRispostaFromName has the same weakness with a wider reach, because it returns every match rather than only the first. A null name collects the active attachments whose NomeAllegato is null, and an empty name collects those whose name is empty, from any audit. Neither value identifies a file, so both now give an empty list. I keep the list return rather than null, so callers that enumerate it need no change. I do not treat a name made only of spaces as missing, since it is still an exact string that a row may carry.

I could throw an ArgumentNullException from these two lookups, but the parameter of the duplicate lookup is explicitly nullable, so null is an accepted argument and deserves an answer. Filtering the results after the query would also work, yet it would read rows only to discard them. Stopping before the query is simpler and leaves the existing expressions alone for real keys. The comment at the top of the class gains a short statement of this rule, because the behaviour is not obvious from the queries themselves.

A test should pin down each absence next to its ordinary case: an audit with only an inactive row gives 0, and one with NrFirme 3 and 2 view rows gives 2. For the detail list, mixed statuses 1, null and 99 should return three attachments in DataAllegato order, with only the first coloured. For the lookups, the table should contain an active attachment with neither name nor duplicate reference, so that a null key would find it if the check were missing, alongside one that a real key still finds.

@@ -5,7 +5,9 @@
  * the first matching row, or null when nothing matches. The work-list methods load every row of a
  * view for the audit with a parameterised SQL query, then pass the rows to FiltraLista, which
  * narrows them in memory by category and answer and applies a fixed sort order. No method depends
- * on another having run first.
+ * on another having run first. Missing data is not an error: the signature count is 0 without an
+ * active audit row, an attachment whose creation status is unknown is listed without a colour, and
+ * the attachment lookups by name and by duplicate GUID find nothing when no key is given.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,24 @@
 
         #region [ Audit ]
 
+        /// <summary>
+        /// Counts the validation signatures of an audit. An audit with no active row gives 0,
+        /// whatever the signature view holds for it.
+        /// </summary>
         public int ContaFirmeConvalidaAudit(int idAudit)
         {
+            var audit = database.Table<Audit>().Where(w => w.IdAudit == idAudit && w.Attivo == true).FirstOrDefault();
+
+            // The audit may be inactive or not stored locally. Nothing then says that signatures
+            // are expected, so there are none to count.
+            if (audit == null)
+            {
+                return 0;
+            }
+
             // NrFirme on the active audit row decides whether the signature view is queried at
             // all.
-            var auditDetail = database.Table<Audit>().Where(w => w.IdAudit == idAudit && w.Attivo == true).FirstOrDefault().NrFirme;
+            var auditDetail = audit.NrFirme;
 
             // When signatures are expected, the result is the number of rows in the view, not
             // NrFirme. For example, NrFirme 3 with 2 view rows returns 2.
@@ -166,7 +181,13 @@
         public List<AuditAllegatiRisposta> GetAuditAllegatiRispostaFromName(string nomeAllegato)
         {
             // Matches the file name exactly across all audits. More than one row can share a name,
-            // hence the list.
+            // hence the list. A null or empty name identifies no file, and comparing it would
+            // select the unnamed attachments of every audit, so it gives an empty list.
+            if (string.IsNullOrEmpty(nomeAllegato))
+            {
+                return new List<AuditAllegatiRisposta>();
+            }
+
             return
                 database.Table<AuditAllegatiRisposta>()
                     .Where(w => w.NomeAllegato == nomeAllegato && w.Attivo == true)
@@ -192,8 +213,19 @@
                     .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the first attachment whose IdAllegatoDupl is the given GUID, or null when there
+        /// is none or when no GUID is given.
+        /// </summary>
         public AuditAllegatiRisposta GetAuditAllegatiRispostaFromIdAllegatoDupl(Guid? idAllegatoGuid)
         {
+            // SQLite-net turns a comparison with null into an "is null" test, which would return
+            // an unrelated attachment that simply has no duplicate reference.
+            if (idAllegatoGuid == null)
+            {
+                return null;
+            }
+
             return
                 database.Table<AuditAllegatiRisposta>()
                     .Where(w => w.IdAllegatoDupl == idAllegatoGuid)
@@ -231,13 +263,20 @@
 
                 foreach (var allegato in listAllegatiRisposta)
                 {
-                    // This test always passes here, because the filter above kept only rows whose
-                    // IdRispostaDettaglioGuid equals a non-null value.
-                    if (allegato.IdRispostaDettaglioGuid != null)
+                    // An attachment without a creation status has no colour to look up. It stays
+                    // in the list with ColoreStatoNcCreazione unset.
+                    if (allegato.IdStatoNcCreazione == null)
                     {
-                        // ColoreStatoNcCreazione is filled in for display from the status returned
-                        // by GetStatoNc, using the row's IdStatoNcCreazione.
-                        allegato.ColoreStatoNcCreazione = GetStatoNc((int)allegato.IdStatoNcCreazione).ColoreStatoNC;
+                        continue;
+                    }
+
+                    var statoNc = GetStatoNc((int)allegato.IdStatoNcCreazione);
+
+                    // ColoreStatoNcCreazione is filled in for display only, so a status that
+                    // cannot be found leaves it unset instead of failing the whole list.
+                    if (statoNc != null)
+                    {
+                        allegato.ColoreStatoNcCreazione = statoNc.ColoreStatoNC;
                     }
                 }
             }
